The cutting style panel accepts any text in its three number boxes: hatch angle, hatch scale and line width. Letters, an empty box or nonsense values such as a zero hatch scale or a negative line width pass validation. They are then silently turned into 0 or stored as typed when the configuration is built.

The panel should reject such values whenever the option that uses them is active. It should tell the user which field is wrong and what is expected, and put the cursor there. While the user types, it should show which active number boxes currently hold an unacceptable value.

Today `ValidateInput` checks the anchor sub-panel and then only combo boxes. When `HatchCB` is checked, it requires a selection in the hatch colour and hatch type boxes. It also checks the colour combo under `ColorCB` and the line type combo under `LineTypeCB`. Its own comment says that hatch name, angle, scale and line width are not examined and that bad numbers are "handled later by TryParse". `BuildStyleConfig` then runs `double.TryParse` on `hatchAngleTextBox`, `hatchScaleTextBox` and `lineWidthTextBox`, writing straight into `tc_angle`, `tc_zoom` and `LineWidth`. TryParse writes 0 when it fails, and nothing checks its return value.

So "abc" typed into the angle box gives an angle of 0 with no warning. An empty scale box gives a hatch scale of 0. "-1" in the line width box is stored as -1. A scale of 0 cannot produce a usable hatch, and a negative line width makes no sense. The user clicks confirm, the dialog accepts, and the saved style differs from what was shown or is unusable. The caller only proceeds when `ValidateInput` returns true, so validation is the natural gate for this.

I want ValidateInput to check the three number boxes whenever their option is active. The hatch angle may be any finite number. The hatch scale must be greater than 0. The line width must be 0 or more, since a zero width is a legitimate "thinnest" setting. Angle and scale apply while `HatchCB` is checked, and line width while `LwCB` is checked. That matches how the combo checks are already gated by their own check boxes. It also makes the field comment on `ColorCB` fully true, since it already claims `LwCB` gates its input in ValidateInput.

Parsing must agree exactly with `BuildStyleConfig`. Otherwise validation could accept a string that the build step reads differently. So the new reader uses the same `double.TryParse(string, out double)` overload, with the current culture and the same default number styles. I also reject NaN and infinity. TryParse accepts the culture's NaN and infinity symbols, and neither is a usable angle, scale or width. I deliberately leave culture handling alone. `ApplyStyleConfig` formats with the current culture and the comments describe that round trip, so switching to the invariant culture would be a separate change.

For DeleteCB there is a real choice. When `DeleteCB` is checked, `UpdateVisibility` hides the hatch, colour, line width and line type panels. A message that points the user at a hidden text box, and moves focus to it, would be confusing. The user could not see or fix the field without first unchecking deletion. So the new number checks are skipped while `DeleteCB` is checked. The existing combo box checks keep their current behaviour, which still runs regardless of DeleteCB. I keep this change to the number boxes and do not alter what already passes or fails there.

On failure, the user needs to know which field is wrong and why. The combo checks go through `CoreSYS.BoxSelector.isBoxSel(..., true)`, which probably shows its own prompt, but it works on combo boxes and I should not assume it handles text boxes. So I show a `MessageBox` with a warning icon. It names the field by the caption already on screen: `hatchAngleLabel.Text`, `hatchScaleLabel.Text` and `LwCB.Text`, trimmed of a trailing colon in either width. It states the requirement: a number, a number greater than 0, or a number not less than 0. Then focus moves to the box and its text is selected. The file already writes user-facing Chinese text directly, as in "条件删除", so the messages follow that style. The checks keep the method's first-failure order: angle, then scale, then line width, all after the existing combo checks.

A modal prompt only on confirm is still late feedback. The panel already reacts live to every check box change except `NoCloseBox`'s through `UpdateVisibility`, so I add a matching live mark. Every number box that is currently validated and holds an unacceptable value gets a light red background. Otherwise it keeps the designer's `Color.FromArgb(250, 250, 250)`, which I name as a constant so the normal look is unchanged. One shared `TextChanged` handler on the three boxes recomputes the marks. `UpdateVisibility` also calls the recompute at its end. Toggling `HatchCB`, `LwCB` or `DeleteCB` therefore updates the marks, and so does the final `UpdateVisibility` call in `ApplyStyleConfig`, so a loaded configuration is marked correctly straight away.

The live mark and the confirm check must use the same rule, or the box could look fine and still be rejected. Both go through one reader that takes a small rule value: any number, non-negative or positive. The set of active boxes is decided the same way in both places: not DeleteCB, plus HatchCB for angle and scale and LwCB for line width.

`hatchDefaultButton_Click` sets the angle and scale text from the string table. Those assignments fire `TextChanged`, so the marks follow the defaults automatically. The handlers are wired in `InitializeComponent` after each box's `BackColor` is set and before any text is assigned, so no event fires while the control is half-built. When the handler later runs, every control it reads already exists, because all of them are created at the top of the method.

Two comments become false and need mending. The comment in ValidateInput that says angle, scale and line width are not checked now only describes the combo boxes, so I narrow it to that. The comment in `BuildStyleConfig` about TryParse writing 0 is still correct for the parse itself. I add that this now only matters for options that are unchecked or hidden by deletion, since active ones have already passed validation.

Callers need nothing new. `FillOptionLists`, `ApplyStyleConfig`, `BuildStyleConfig` and `ValidateInput` keep their signatures. `BuildStyleConfig` still reads every control the same way and returns the same object, so stored configurations are unaffected. The only difference a caller notices is that `ValidateInput` now returns false, after showing a prompt, in the cases described. The confirming dialog already gates on that result, so it simply stays open.

Two examples make the change concrete. Take `HatchCB` checked, `DeleteCB` unchecked, both hatch combos selected, and "abc" in the angle box. Today `ValidateInput` returns true and `tc_angle` becomes 0. With the change, the angle box turns red as soon as "abc" is typed. On confirm the user sees that the angle must be a number, the cursor lands in that box, and the method returns false. Now take `LwCB` checked with "0" in the line width box and "0" in the hatch scale box, but `HatchCB` unchecked. The width is accepted, because it is not less than 0. The scale box is neither marked nor checked, because hatching is off. The built config still carries `tc_zoom` 0, exactly as today. With `HatchCB` checked, the same "0" in the scale box is rejected because it is not greater than 0.

Tests should cover the boundaries precisely. Angle accepts negative values and 0. Scale rejects 0 and accepts a small positive value. Width accepts 0 and rejects -1. Empty text and the NaN symbol are rejected. None of the number checks apply with `DeleteCB` checked or with their own check box cleared. Tests should also confirm that ValidateInput's result and the background mark always agree for the same state, and that `ApplyStyleConfig` with a saved scale of 0 and `isTC` true leaves the scale box marked.

@@ -55,6 +55,22 @@
         private CheckBox NoCloseBox;
 
         /// <summary>
+        /// 数字输入框的正常背景色（与设计器中的颜色一致）与错误背景色
+        /// </summary>
+        private static readonly Color NumberBoxNormalColor = Color.FromArgb(250, 250, 250);
+        private static readonly Color NumberBoxErrorColor = Color.FromArgb(255, 220, 220);
+
+        /// <summary>
+        /// 数字输入框接受的取值范围
+        /// </summary>
+        private enum NumberRule
+        {
+            Any,
+            NonNegative,
+            Positive
+        }
+
+        /// <summary>
         /// Lists start empty; FillOptionLists must run before a user can pick from the colour, type
         /// and line type boxes.
         /// </summary>
@@ -103,6 +119,7 @@
             this.colorComboBox.Visible = this.ColorCB.Checked;
             this.lineWidthTextBox.Visible = this.LwCB.Checked;
             this.lineTypeComboBox.Visible = this.LineTypeCB.Checked;
+            this.RefreshNumberMarks();
         }
 
         /// <summary>
@@ -117,8 +134,8 @@
             {
                 return false;
             }
-            // Only the hatch colour and hatch type boxes are checked; hatch name, angle, scale and
-            // line width are not, and bad numbers are handled later by TryParse.
+            // Of the combo boxes only hatch colour and hatch type are required; hatch name stays
+            // free text. The number boxes are checked after the combo boxes below.
             if (this.HatchCB.Checked)
             {
                 if (!CoreSYS.BoxSelector.isBoxSel(this.hatchColorComboBox, true))
@@ -137,6 +154,26 @@
             if (this.LineTypeCB.Checked && !CoreSYS.BoxSelector.isBoxSel(this.lineTypeComboBox, true))
             {
                 return false;
+            }
+            // Numbers are checked only while their panels are shown; with DeleteCB checked the
+            // boxes are hidden and could not be corrected, so they are left as they are.
+            if (!this.DeleteCB.Checked)
+            {
+                if (this.HatchCB.Checked)
+                {
+                    if (!this.CheckNumberBox(this.hatchAngleTextBox, this.hatchAngleLabel.Text, NumberRule.Any))
+                    {
+                        return false;
+                    }
+                    if (!this.CheckNumberBox(this.hatchScaleTextBox, this.hatchScaleLabel.Text, NumberRule.Positive))
+                    {
+                        return false;
+                    }
+                }
+                if (this.LwCB.Checked && !this.CheckNumberBox(this.lineWidthTextBox, this.LwCB.Text, NumberRule.NonNegative))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -156,7 +193,8 @@
             zjZhiling.cur.tc_htype = this.hatchTypeComboBox.Text;
             zjZhiling.cur.tc_name = this.hatchNameComboBox.Text;
             // TryParse writes 0 on failure and uses the current culture, so "abc" or an empty box
-            // gives an angle of 0, and "1,5" parses differently by locale.
+            // gives an angle of 0, and "1,5" parses differently by locale. ValidateInput already
+            // rejects such text for active options, so this only affects unchecked or deleted ones.
             double.TryParse(this.hatchAngleTextBox.Text, out zjZhiling.cur.tc_angle);
             double.TryParse(this.hatchScaleTextBox.Text, out zjZhiling.cur.tc_zoom);
             zjZhiling.cur.isColor = this.ColorCB.Checked;
@@ -215,6 +253,78 @@
             this.hatchNameComboBox.Text = Resources2.StringTable.GetString2(54106);
             this.hatchAngleTextBox.Text = Resources2.StringTable.GetString2(9912);
             this.hatchScaleTextBox.Text = Resources2.StringTable.GetString2(54122);
+        }
+
+        /// <summary>
+        /// 按规则解析数字，解析方式与 BuildStyleConfig 相同（当前区域设置）
+        /// </summary>
+        private static bool TryReadNumber(string text, NumberRule rule, out double value)
+        {
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            switch (rule)
+            {
+                case NumberRule.NonNegative:
+                    return value >= 0;
+                case NumberRule.Positive:
+                    return value > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 检查一个数字输入框，不合格时提示并把焦点移到该输入框
+        /// </summary>
+        private bool CheckNumberBox(TextBox box, string caption, NumberRule rule)
+        {
+            double value;
+            if (TryReadNumber(box.Text, rule, out value))
+            {
+                return true;
+            }
+            string requirement;
+            switch (rule)
+            {
+                case NumberRule.NonNegative:
+                    requirement = "不小于 0 的数字";
+                    break;
+                case NumberRule.Positive:
+                    requirement = "大于 0 的数字";
+                    break;
+                default:
+                    requirement = "数字";
+                    break;
+            }
+            MessageBox.Show(string.Format("{0}必须是{1}。", caption.Trim().TrimEnd(':', '：'), requirement), "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// 将当前参与校验且不合格的数字输入框标成错误背景色，规则与 ValidateInput 相同
+        /// </summary>
+        private void RefreshNumberMarks( )
+        {
+            bool active = !this.DeleteCB.Checked;
+            this.MarkNumberBox(this.hatchAngleTextBox, active && this.HatchCB.Checked, NumberRule.Any);
+            this.MarkNumberBox(this.hatchScaleTextBox, active && this.HatchCB.Checked, NumberRule.Positive);
+            this.MarkNumberBox(this.lineWidthTextBox, active && this.LwCB.Checked, NumberRule.NonNegative);
+        }
+
+        private void MarkNumberBox(TextBox box, bool active, NumberRule rule)
+        {
+            double value;
+            bool invalid = active && !TryReadNumber(box.Text, rule, out value);
+            box.BackColor = invalid ? NumberBoxErrorColor : NumberBoxNormalColor;
+        }
+
+        private void NumberBox_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshNumberMarks();
         }
 
         /// <summary>
@@ -373,6 +483,7 @@
             this.lineWidthTextBox.Name = Resources2.StringTable.GetString2(3660);
             this.lineWidthTextBox.Size = new Size(442, 21);
             this.lineWidthTextBox.TabIndex = 14;
+            this.lineWidthTextBox.TextChanged += new EventHandler(this.NumberBox_TextChanged);
             // 
             // LwCB
             // 
@@ -517,6 +628,7 @@
             this.hatchScaleTextBox.Name = Resources2.StringTable.GetString2(11342);
             this.hatchScaleTextBox.Size = new Size(477, 21);
             this.hatchScaleTextBox.TabIndex = 10;
+            this.hatchScaleTextBox.TextChanged += new EventHandler(this.NumberBox_TextChanged);
             // 
             // hatchScaleLabel
             // 
@@ -536,6 +648,7 @@
             this.hatchAngleTextBox.Name = Resources2.StringTable.GetString2(3604);
             this.hatchAngleTextBox.Size = new Size(477, 21);
             this.hatchAngleTextBox.TabIndex = 9;
+            this.hatchAngleTextBox.TextChanged += new EventHandler(this.NumberBox_TextChanged);
             // 
             // hatchAngleLabel
             //
